Digit runs that cannot be a day or a month are still offered as one. "00" is classed as a possible day and month, "32" as a possible day, and a lone "0" as both, so a year written "00" can be mistaken for a month. Days should run only from 01 to 31 and months from 01 to 12, and "0", "00" and "32" should be left as two-digit years. The same limits should hold inside eight-digit runs, so that an impossible month or day there no longer blocks the year-first reading. All other runs should be classified as they are now.

The two pair tests are meant to say whether two digits look like a day or a month, but their bounds are looser than the calendar. CheckDay2 accepts anything whose first digit is below '3', and also a '3' followed by a digit below '3'. That second bound lets "32" through, although the comment only speaks of "29", "31" and "35". The first bound lets "00" through. CheckMonth2 has the same gap at the bottom: any first digit below '1' is enough, so "00" counts as a month.

The single-digit case has no test at all. Every one-character run gets CanBeDay, CanBeMonth and CanBeYear2, so "0" is put forward as a day and as a month. The flags exist to narrow down what a run may mean, and DateDigitGroup builds one of these items for each matched group value. It probably combines the flags of neighbouring items to settle on a date, so a false flag here can steer that choice wrongly. "00" matters most, because it is a perfectly ordinary way to write the year 2000.

Taking "00" through the present lines: '0' is below '1', so CheckMonth2 returns true and the pair is marked as a possible day and month as well as a year. With the bounds corrected, a leading '0' needs a second digit above '0', so both the month and the day tests fail and only the year reading is left. For "32", the month test already fails, but CheckDay2 sees '3' followed by '2', which is below '3', and accepts it. With the second digit held below '2', "32" ends up beside "45" as a year only, while "30" and "31" still pass.

I want the fix in the two helpers and not in the two-digit case, because the eight-digit case relies on the same helpers. Guarding only the two-digit branch would leave the longer layouts judging a pair by different rules. I could also parse the pair to an int and compare it with 1 to 31 or 1 to 12, which reads well, but the existing tests compare characters at an offset and the correct limits fit that form in a few conditions. The day test still does not know the month, so "31" for a short month remains a matter for the DateTime constructor.

The eight-digit case gains something from this too. It tries month-day-year first and year-month-day only when that test fails. For "10001231" the first reading has month "10", day "00" and year "1231". Today the day test accepts "00", so the run is committed to a layout whose day is 0, which the DateTime constructor cannot build. Once "00" is refused, the run moves on to the year-first layout and can be read as 31 December 1000. Such early years are rare, but the order of the layouts should not hinge on an impossible day, and the comment there should say that the day test can also send a run onwards.

For the single digit there is no pair to test, so a direct check that the character is not '0' is enough. CanBeYear2 stays true for "0", since that reading is offered today and nothing about it is impossible. The digits 1 to 9 keep all three flags.

Testing the month before the day stays sound, because 01 to 12 lies entirely within 01 to 31. What needs checking is whether the grouping code anywhere counts on "0" or "00" being a possible day or month; I think that unlikely, since no date could be built from it.

Tests should pin both edges of each range: "01", "12" and "13" for months, "01", "31" and "32" for days, and "00" as a year alone. "0" and "1" cover the single digit, and "10001231" covers the fall-through. An ordinary run such as "12312012" should still give 31 December 2012.

@@ -41,18 +41,19 @@
 		
 		static bool CheckDay2(char[] value, int startIndex)
 		{
-			// Accepts a first digit below 3, or a 3 followed by a digit below 3. So "29" and "31"
-			// pass and "35" fails; whether the day fits its month is left to the DateTime
-			// constructor.
-			return (value[startIndex] < '3' ||
-			        (value[startIndex] == '3' && value[startIndex + 1] < '3'));
+			// Accepts "01" to "31". So "29" and "31" pass, while "00" and "32" fail; whether the
+			// day fits its month is left to the DateTime constructor.
+			return ((value[startIndex] == '0' && value[startIndex + 1] > '0') ||
+			        value[startIndex] == '1' ||
+			        value[startIndex] == '2' ||
+			        (value[startIndex] == '3' && value[startIndex + 1] < '2'));
 		}
 		
 		static bool CheckMonth2(char[] value, int startIndex)
 		{
-			// Accepts a leading 0, or a 1 followed by 0, 1 or 2. So "09" and "12" pass and "13"
-			// fails.
-			return (value[startIndex] < '1' ||
+			// Accepts "01" to "12": a 0 followed by anything but another 0, or a 1 followed by 0,
+			// 1 or 2. So "09" and "12" pass, while "00" and "13" fail.
+			return ((value[startIndex] == '0' && value[startIndex + 1] > '0') ||
 			        (value[startIndex] == '1' && value[startIndex + 1] < '3'));
 		}
 		
@@ -70,19 +71,23 @@
 			{
 				switch(value.Length)
 				{
-					// A single digit could be a day, a month or a two-digit year. Lengths 3, 5, 7
-					// and above 8 match no case, so every flag stays false and there is no result.
+					// A single digit from 1 to 9 could be a day, a month or a two-digit year, while
+					// "0" can only be a year. Lengths 3, 5, 7 and above 8 match no case, so every
+					// flag stays false and there is no result.
 					case 1:
-						this.CanBeDay = true;
-						this.CanBeMonth = true;
+						if(value[0] != '0')
+						{
+							this.CanBeDay = true;
+							this.CanBeMonth = true;
+						}
 						this.CanBeYear2 = true;
 						break;
 	
 					case 2:
 						// Month is tested first because every month-shaped pair is also
 						// day-shaped. For example, "25" fails the month test and passes the day
-						// test, so it may be a day or a year, while "45" can only be a two-digit
-						// year.
+						// test, so it may be a day or a year, while "00", "32" and "45" fail both
+						// and can only be a two-digit year.
 						if(CheckMonth2(value, 0))
 						{
 							this.CanBeDay = true;
@@ -118,8 +123,8 @@
 						break;
 	
 					// Eight digits are tried as month-day-year first, then as year-month-day. A
-					// run starting with "13" fails the month test and falls through to the
-					// year-first layout.
+					// run starting with "13" fails the month test and one starting with "1000"
+					// fails the day test, so both fall through to the year-first layout.
 					case 8:
 						if(CheckMonth2(value, 0) && CheckDay2(value, 2) && CheckYear4(value, 4))
 						{
